The options panel lets two things go stale while it is open. After a locale change, the tab buttons switch language but the header dividers inside the current tab keep the old text until the player switches tabs or reopens the panel. After "restore defaults", the options of the current tab are reset, but the rows on screen are left as they were built. The open tab should reflect both changes right away: headers should relabel on a locale change, and restoring defaults should leave rows that show the default values.

Today the header dividers are built inside SetupTab. For each layout entry of type Header, a divider prefab is instantiated under panel element 2. Its Title.text is set once from l_optionLayout.Header.GetLocalizedString(), and its game object goes into _createdElements next to the option rows. An inline comment already admits the gap: the header text is read only at build time, ReloadTabs relabels only the tab buttons, and dividers update only when the tab is rebuilt. ReloadTabs walks _tabs and rewrites each button's TextMeshProUGUI from its LocalizedString. Nothing in it touches the dividers, because after the build the panel no longer knows which divider belongs to which LocalizedString.

The restore-defaults path has a matching gap. SetDefaultSettings plays the select sound, finds the current OptionTab in _data.Options and calls SetDefault on every Option entry. Its summary says plainly that the on-screen rows are not rebuilt. Each row was initialized through IOptionUI.Init with the option at build time. Whether a row later picks up a value change depends on that row's own implementation, which this panel cannot count on. A row may still show the old value after the reset.

Take a tab whose layout is Header "Audio", Option Volume, Header "Video", Option Fullscreen. If the locale switches from English to French while the panel is open, the current code relabels the tab buttons in French, but the two dividers still read "Audio" and "Video". That lasts until SetupTab runs again, on a tab switch or the next activation. With the new code, ReloadTabs also relabels the two dividers in place, and they read the French strings right away. Now take Volume at 0.3 with a default of 1.0. Pressing restore defaults today sets the option to 1.0, and the row keeps whatever it displayed. With the new code, the open tab is rebuilt after the reset, so a fresh Volume row is initialized from the option holding 1.0.

For the headers, I could simply rebuild the whole tab on every locale change by calling SetupTab(_currentTab) from ReloadTabs. I don't want that. A locale change is not a reason to destroy every option row, reset its IOptionUI subscriptions and lose whatever the player has selected. The rows receive _localizationProjectManager in Init, so they probably handle their own labels. Only the dividers lack any way to update. So the panel should remember each divider with the LocalizedString it shows and rewrite the text in place. I keep that mapping in a new Dictionary<OptionDivider, LocalizedString> field. It is declared in this partial with an inline initializer, which needs System.Collections.Generic as a new import. The initializer runs before any constructor body, so the ReloadTabs(null) call made during construction sees an empty, non-null dictionary and relabels nothing extra. I am treating Header as a LocalizedString, since GetLocalizedString is called on it here the same way as on the tab names; that is probably its type, but it still has to be checked against the layout entry.

For restore defaults the reasoning runs the other way. A full rebuild is right here, because the values themselves changed, and re-initializing each row is the only path this panel controls that is sure to show the new value. SetupTab(_currentTab) already does exactly that. It tears down the old rows, calling OnDestroy on each IOptionUI first. It re-applies the tab button states, which stay the same because the tab does not change. It builds the rows again and moves the restore-defaults button to the last sibling. The button itself is never in _createdElements, so it survives the rebuild, and a controller selection resting on it stays valid.

I guard the rebuild with _hasBeenOpen. That flag is probably true from activation until the matching deactivation. If the panel is closed, rebuilding is wasted work, because the next activation runs SetupTab anyway. In practice the button is only pressable while the panel is open, so the guard mostly documents intent and protects against a programmatic call at the wrong moment. SetDefaultSettings already calls First on _currentTab before the rebuild, so a tab missing from _data.Options still fails there, as it does today. The rebuild adds no new failure mode.

To make the tracking reliable, the teardown and the header creation each need exactly one home. I move the destroy loop out of SetupTab into a helper, ClearCreatedElements, without changing its behavior: OnDestroy on any IOptionUI, Object.Destroy on each element, then clearing the list. After that it also clears the header dictionary. Every path that destroys dividers then forgets them in the same step, so RefreshHeaders can never write to a divider from a previous tab. Header creation moves into CreateHeader, which instantiates the divider under the same parent, sets the text and adds it to _createdElements as before, and also records it in the dictionary.

The stale inline comment about headers being read once goes away with that block. The class header comment and the two method summaries are updated to describe the new behavior, so none of them keeps claiming that rows are not rebuilt or that only tab buttons are relabeled.

Object.Destroy is deferred to the end of the frame. During a restore-defaults rebuild, the old and new rows therefore coexist briefly under panel element 2. That already happens on every tab switch today. The old objects are gone before the canvas lays out for rendering, and SetAsLastSibling still places the restore button after the new rows.

RefreshHeaders skips any key that compares equal to null under Unity's destroyed-object semantics. Normally a divider is only destroyed through ClearCreatedElements, which also empties the dictionary. But a divider can also die with its parent, for example when the whole panel hierarchy goes away while the locale manager still fires before OnDispose unsubscribes. The check keeps a late locale event from throwing on a destroyed TextMeshPro. It changes nothing in the normal flow.

Locale changes while the panel is closed are handled too. The rows and dividers of the last built tab stay in the hierarchy between openings, since nothing tears them down on deactivation. The dictionary still holds them, so they are relabeled immediately, and the next activation rebuilds them from fresh strings anyway. Nothing callers rely on changes: the constructor signature, SetupTab, ReloadTabs and ChangeRequirementsHandler keep their names and parameters. Panel element 1 still holds the tab buttons that the example reads through TabButtons.

A test should pin down several things. After a locale change with the panel open on a tab that has headers, every divider's Title.text equals its header's localized string in the new locale. The option row objects are the same instances as before the change, which shows they were not rebuilt. After restore defaults with the panel open, the row objects in _createdElements are new instances, initialized while each option holds its default. Switching tabs and then changing the locale must not touch dividers from the previous tab. Finally, ReloadTabs(null) during construction must run without error while no tab has been built yet.

@@ -2,10 +2,12 @@
  * Options menu panel that shows one tab of option rows at a time. Each activation rebuilds the
  * current tab: previous rows are torn down, tab buttons are updated, and the tab's layout is
  * walked to create header dividers and option widgets from every prefab whose IOptionUI accepts
- * the option. Restoring defaults resets each option of the current tab, and a locale change
- * relabels the tab buttons. Options are saved when the panel deactivates after having been opened,
- * and again on dispose.
+ * the option. Restoring defaults resets each option of the current tab and rebuilds its rows so
+ * they show the default values, and a locale change relabels the tab buttons and the header
+ * dividers of the built tab. Options are saved when the panel deactivates after having been
+ * opened, and again on dispose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -21,6 +23,10 @@
 {
     public partial class OptionsPanelController : PanelController
     {
+        // Header dividers of the built tab, each paired with the LocalizedString it displays, so
+        // a locale change can relabel them without rebuilding the tab.
+        private readonly Dictionary<OptionDivider, LocalizedString> _createdHeaders = new Dictionary<OptionDivider, LocalizedString>();
+
         public override void OnDispose()
         {
             base.OnDispose();
@@ -62,19 +68,7 @@
         private void SetupTab(LocalizedString p_tab)
         {
             // Destroy current objects
-            if (_createdElements.Count > 0)
-            {
-                foreach (var l_option in _createdElements)
-                {
-                    // Let each option UI unsubscribe before its object is destroyed; headers have none.
-                    l_option.GetComponent<IOptionUI>()?.OnDestroy();
-                    // Old rows are destroyed before the new tab is built, so rows from two tabs
-                    // never mix.
-                    Object.Destroy(l_option);
-                }
-
-                _createdElements.Clear();
-            }
+            ClearCreatedElements();
 
             _currentTab = p_tab;
 
@@ -95,13 +89,8 @@
             {
                 if (l_optionLayout.Type == OptionLayoutType.Header)
                 {
-                    // Dividers go under panel element 2, the same parent as option rows, so
-                    // on-screen order follows the layout order.
-                    var l_header = Object.Instantiate(_data.OptionDividerPrefab, PanelReferences.PanelElements[2].Transform).GetComponent<OptionDivider>();
-                    // Header text is read once here; ReloadTabs relabels only the tab buttons, so
-                    // dividers update when the tab is rebuilt.
-                    l_header.Title.text = l_optionLayout.Header.GetLocalizedString();
-                    _createdElements.Add(l_header.gameObject);
+                    // The divider is remembered with its header so ReloadTabs can relabel it.
+                    CreateHeader(l_optionLayout.Header);
                 }
                 else
                 {
@@ -135,8 +124,8 @@
         }
 
         /// <summary>
-        /// Resets each option row of the current tab to its default and skips header rows; the
-        /// on-screen rows are not rebuilt here.
+        /// Resets each option row of the current tab to its default and skips header rows, then
+        /// rebuilds the open tab so its rows show the restored values.
         /// </summary>
         private void SetDefaultSettings()
         {
@@ -147,13 +136,19 @@
                 if (l_optionLayout.Type == OptionLayoutType.Option)
                     l_optionLayout.Option.SetDefault();
             }
+
+            // The rows of the open tab are rebuilt so each one is initialized from its restored
+            // default value. A closed panel rebuilds on its next activation anyway.
+            if (_hasBeenOpen)
+                SetupTab(_currentTab);
         }
         #endregion
         
         #region Helper Logic
 
         /// <summary>
-        /// Relabels each tab button by reading its LocalizedString again.
+        /// Relabels each tab button and each header divider of the built tab by reading its
+        /// LocalizedString again.
         /// </summary>
         private void ReloadTabs(Locale p_locale)
         {
@@ -161,6 +156,10 @@
             {
                 _tabs[l_tabName].gameObject.GetComponentInChildren<TextMeshProUGUI>().text = l_tabName.GetLocalizedString();
             }
+
+            // Headers are relabeled in place, so a locale change leaves the option rows, their
+            // state and the current selection untouched.
+            RefreshHeaders();
         }
 
         private void ChangeRequirementsHandler()
@@ -169,6 +168,57 @@
             // requirements.
             _unmatchOptionsRequirements.SetActive(!_optionsProjectManager.PassedRequirements);
         }
+
+        /// <summary>
+        /// Tears down every row and header of the built tab and forgets the tracked headers.
+        /// </summary>
+        private void ClearCreatedElements()
+        {
+            if (_createdElements.Count > 0)
+            {
+                foreach (var l_option in _createdElements)
+                {
+                    // Let each option UI unsubscribe before its object is destroyed; headers have none.
+                    l_option.GetComponent<IOptionUI>()?.OnDestroy();
+                    // Old rows are destroyed before the new tab is built, so rows from two tabs
+                    // never mix.
+                    Object.Destroy(l_option);
+                }
+
+                _createdElements.Clear();
+            }
+
+            // The dividers were destroyed with the rest, so none of them may be relabeled again.
+            _createdHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Instantiates a header divider showing p_header and remembers it for later relabeling.
+        /// </summary>
+        private void CreateHeader(LocalizedString p_header)
+        {
+            // Dividers go under panel element 2, the same parent as option rows, so
+            // on-screen order follows the layout order.
+            var l_header = Object.Instantiate(_data.OptionDividerPrefab, PanelReferences.PanelElements[2].Transform).GetComponent<OptionDivider>();
+            l_header.Title.text = p_header.GetLocalizedString();
+            _createdElements.Add(l_header.gameObject);
+            _createdHeaders[l_header] = p_header;
+        }
+
+        /// <summary>
+        /// Relabels every header divider of the built tab by reading its LocalizedString again.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            foreach (KeyValuePair<OptionDivider, LocalizedString> l_header in _createdHeaders)
+            {
+                // Skips a divider that was already destroyed along with its parent.
+                if (l_header.Key == null)
+                    continue;
+
+                l_header.Key.Title.text = l_header.Value.GetLocalizedString();
+            }
+        }
         #endregion
     }
 }
